When the video page sits directly in its own window, the picture can only be as large as that window with its frame and title bar. There is no way to watch a video over the whole screen. A double-click on the picture should switch the window to full screen, and another double-click or Esc should bring it back to the frame and state it had before. A window must not be left borderless once the page has gone from it. A page embedded elsewhere should behave as it does today.

On load the page prepares its host window in a small way: it shows the chkTopmost checkbox, makes the window the DataContext of btnCtr and restores Topmost from the manager settings. Nothing there touches the window's frame or state, and nothing listens for input on the picture. A user can maximize the window by hand, but the title bar stays, which is a poor fit for a page whose whole job is showing video.

The branch that handles a window host is the natural place to hook in. There the page owns the window's whole content, so making that window borderless and maximized gives the video the screen. In the other branch the window around the page probably belongs to the rest of the application, and blowing it up would enlarge unrelated content. So I subscribe only beside the Topmost restore and leave the else branch alone, just as the checkbox is tied to the window case.

For the trigger I take a double-click on imgOutput, read through ClickCount in MouseLeftButtonDown, because that is what people expect of a player and it needs no new button in the panel's markup. An entry next to chkTopmost would also work, but it means changing another control for something the page can do itself. An image control only receives the mouse where it draws something, so before the first frame a double-click probably does nothing, which seems acceptable. Esc is handled in the window's PreviewKeyDown rather than KeyDown, so it leaves full screen before a cancel button or another handler further down can take it. Outside full screen the handler returns at once and Esc keeps its present meaning.

The switch has to remember WindowStyle and WindowState at the moment of entering, since the host chooses them. There is one trap: a window that is already maximized can keep its work-area bounds when only its style changes, leaving the taskbar showing. Going through WindowState.Normal first forces a fresh maximize with the new style. The same detour on the way back makes a window that was maximized fit the work area again.

Take a window with SingleBorderWindow and Normal. Today a double-click on the picture reaches no handler of this page and both values stay as they are. With the change the first double-click gives None and Maximized, and a second one, or Esc, gives SingleBorderWindow and Normal again. If the same window starts as Maximized, a double-click gives None and Maximized, and leaving returns it to SingleBorderWindow and Maximized rather than dropping it to Normal.

Unload needs care. The page may be taken out of a window that lives on, so it must leave full screen and drop both subscriptions; otherwise the window stays borderless and its key handler keeps the page alive. I keep the window in a field instead of asking Parent again, because by then the parent may already be different. This cleanup goes before the check for a registered manager, since it does not depend on the manager at all. The comment above that check says only the base unload runs when there is no manager, which stops being true, so it has to be reworded.

Topmost is deliberately left out of the switch. It is a user choice that the page restores on load and saves on unload, and forcing it on for full screen would risk writing a value the user never picked into the settings. The full-screen state itself is not stored either, so the saved settings keep their shape and each load starts with the window as the host made it.

A test should pin down the round trip from Normal and from Maximized, with the original style restored each time, and that Esc is marked handled only in full screen. It should also unload the page while in full screen and check that the window gets its frame back and that a later Esc is ignored by the page. It still has to be checked that the markup has no mouse handler of its own on imgOutput that would react to the same double-click.

@@ -3,10 +3,12 @@
  * control to the button panel btnCtr and adds imgOutput as an output image control. On unload it
  * reverses both steps and saves the window's Topmost state into the manager settings, from which
  * the next load restores it. A missing manager stops loading with a UIException that points to the
- * VideoLib folder.
+ * VideoLib folder. When the page is the direct content of a window, a double-click on the picture
+ * toggles full screen and Esc leaves it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Torsalin.Exceptions;
 using Torsalin.GenUI.Controls;
 using Torsalin.ReferenceCollector;
@@ -54,6 +56,10 @@
                 this.btnCtr.chkTopmost.Visibility = Visibility.Visible;
                 btnCtr.DataContext = parentWindow;
                 parentWindow.Topmost = vlcVideoManager.VlcManagerSettings.Topmost;
+
+                _hostWindow = parentWindow;
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+                imgOutput.MouseLeftButtonDown += ImgOutput_MouseLeftButtonDown;
             }
             else
             {
@@ -65,7 +71,17 @@
         {
             var vlcVideoManager = ReferenceCollector.RC.Get<VlcVideoManager>();
 
-            // With no manager registered, nothing is detached and only the base unload runs.
+            // The window may outlive the page, so it gets its frame back in any case.
+            if (_hostWindow != null)
+            {
+                if (_isFullScreen)
+                    ToggleFullScreen();
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                imgOutput.MouseLeftButtonDown -= ImgOutput_MouseLeftButtonDown;
+                _hostWindow = null;
+            }
+
+            // With no manager registered, there is no VLC control or output image to detach.
             if (vlcVideoManager != null)
             {
                 btnCtr.DetachVlc();
@@ -82,5 +98,45 @@
 
 
         #endregion
+
+        #region full screen
+
+        // Set only while the page is loaded as the direct content of a window.
+        private Window _hostWindow;
+        private bool _isFullScreen;
+        private WindowStyle _savedWindowStyle;
+        private WindowState _savedWindowState;
+
+        private void ToggleFullScreen()
+        {
+            if (!_isFullScreen)
+            {
+                _savedWindowStyle = _hostWindow.WindowStyle;
+                _savedWindowState = _hostWindow.WindowState;
+            }
+            _isFullScreen = !_isFullScreen;
+
+            // A maximized window takes the bounds for its new style only when maximized anew.
+            _hostWindow.WindowState = WindowState.Normal;
+            _hostWindow.WindowStyle = _isFullScreen ? WindowStyle.None : _savedWindowStyle;
+            _hostWindow.WindowState = _isFullScreen ? WindowState.Maximized : _savedWindowState;
+        }
+
+        private void ImgOutput_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+                ToggleFullScreen();
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_isFullScreen)
+                return;
+
+            ToggleFullScreen();
+            e.Handled = true;
+        }
+
+        #endregion
     }
 }
